A right triangle's derived values come out as if the shape were valid even when a leg is zero, negative or not a number. A zero leg gives angles of 0 and 90 and a perimeter. A negative leg gives a negative angle and a reduced perimeter. Such input should leave both angles, the hypotenuse and the perimeter (and so `GetObvod`) as NaN, the same as other failed calculations.

`CountRozmery` divides `Rozmery[1].Hodnota` by `Rozmery[0].Hodnota`, takes the arc tangent and builds the other angle from it, and computes the hypotenuse and the perimeter from the legs. The whole block sits in a try, and the catch sets indices 2 to 5 to NaN. Double arithmetic does not throw, though. Division by zero, negative operands and NaN operands all go straight through, so the catch is never reached for bad leg values. The comment even records this: a zero `Rozmery[0]` gives Infinity and an angle of 90, not an exception. A right triangle needs two positive, finite legs. Anything else is not a triangle, and the shape still reports numbers that look plausible.

Here are the values under the present lines. Legs 0 and 40 give delta = Infinity, so Úhel 1 is 90 and Úhel 2 is 0. The hypotenuse is 40 and the perimeter is 80. Legs 30 and 0 give Úhel 1 of 0, Úhel 2 of 90, a hypotenuse of 30 and a perimeter of 60. Legs -30 and 40 give atan(-1.333) = -53.13 for Úhel 1 and 143.13 for Úhel 2. The hypotenuse is 50 and the perimeter is -30 + 40 + 50 = 60. With the fix, all three cases leave indices 2 to 5 at NaN. Legs 30 and 40 still give 53.13, 36.87, 50 and 120, because the valid path is unchanged.

I want invalid input handled the same way as a failed calculation, so the check goes at the top of the try. It reads both legs and returns early after resetting the derived values. The condition is written as "not greater than zero", which also rejects NaN, plus an explicit `double.IsInfinity` test on each leg. Infinite legs would otherwise give a NaN angle or an angle of 0 or 90, and an infinite perimeter. The reset of the four derived values is now needed in two places, so it moves into a small private method. The catch calls that method instead of repeating the four assignments. The catch keeps its existing meaning: a list shorter than six entries still fails inside the reset, exactly as the inline assignments did.

I considered clamping or taking absolute values of the legs. That would turn a mistyped sign into a triangle the user never entered, so it is not what I want. The drawing code only reads `Zadany` flags and alias texts, not the values, so nothing there changes. The comment above the division now claims zero gives 90. It has to be rewritten to say that zero, negative or non-finite legs yield NaN.

Callers that sum `GetObvod` will now see NaN instead of a degenerate perimeter for such shapes. That is the intended, visible difference. A test should pin down five cases: legs (30, 40) still give 53.13 / 36.87 / 50 / 120; (0, 40), (30, 0) and (-30, 40) give NaN in all four derived slots; and a NaN leg does too.

@@ -104,8 +104,15 @@
             {
                 // Example: legs 30 and 40 give atan(40/30) = 53.13° for Úhel 1 and 90 - 53.13 =
                 // 36.87 for Úhel 2. The hypotenuse is sqrt(900 + 1600) = 50 and the perimeter 30 +
-                // 40 + 50 = 120. A zero Rozmery[0] gives Infinity and an angle of 90, not an
-                // exception.
+                // 40 + 50 = 120. Double arithmetic does not throw, so legs that are zero, negative,
+                // NaN or infinite are rejected here and leave all four derived values at NaN.
+                double odvesna1 = Rozmery[0].Hodnota;
+                double odvesna2 = Rozmery[1].Hodnota;
+                if (!(odvesna1 > 0) || !(odvesna2 > 0) || Double.IsInfinity(odvesna1) || Double.IsInfinity(odvesna2))
+                {
+                    ResetVypocitaneRozmery();
+                    return;
+                }
                 double delta = Rozmery[1].Hodnota / Rozmery[0].Hodnota;
                 delta = Math.Atan(delta);
                 Rozmery[2].Hodnota = rad2deg(delta);
@@ -122,11 +129,16 @@
             {
                 // Failures such as a list shorter than six entries reset all four derived values
                 // to NaN.
-                Rozmery[2].Hodnota = Double.NaN;
-                Rozmery[3].Hodnota = Double.NaN;
-                Rozmery[4].Hodnota = Double.NaN;
-                Rozmery[5].Hodnota = Double.NaN;
+                ResetVypocitaneRozmery();
             }
+        }
+
+        private void ResetVypocitaneRozmery()
+        {
+            Rozmery[2].Hodnota = Double.NaN;
+            Rozmery[3].Hodnota = Double.NaN;
+            Rozmery[4].Hodnota = Double.NaN;
+            Rozmery[5].Hodnota = Double.NaN;
         }
 
         public override double GetObvod()
